Choosing the library file on the MassLynx import page means typing its path or going through the Browse dialog. Users who already have the library open in a file manager cannot just drag it onto the wizard. It should be possible to drop one library file onto the page and have it become the import file, as if it had been typed or browsed.

Only single, existing files of the types the browse dialog offers should be accepted, and the drag cursor should show this before the drop. This must work for the NIST page too, which derives from this page. Text drags into the box must keep working as they do now.

The page has two ways of setting the import file. Typing into `libraryFileName` raises `FileNameChanged`, which stores the trimmed text in `ImportBaseFileWizardData.ImportFileName` and raises `UpdateButtonsDelegate`. `BrowseClick` opens `MassLynxBrowse.BrowseOpenFileDialog` with `FileTypesFilter` and writes the chosen path back into the text box. Nothing on the page handles drag and drop. A file dragged from a file manager onto the page is at best refused by the text box, so the path has to be typed or browsed again.

What I want is a drop path that funnels into the mechanism that already exists. If a drop simply sets `libraryFileName.Text`, then `FileNameChanged` updates the wizard data and the buttons exactly as typing does. `EnableForwardButton` keeps its own `File.Exists` check and needs no change. Nothing new has to know about the wizard data or the button event.

The handlers belong on `importLibraryPage`, the element that `PageUI` detaches and hands to the wizard host. It is a `UIElement`, since it is returned as one. Its drag events follow it into the host, so hooking them in the constructor is enough. I set `AllowDrop` on it and subscribe to the tunnelling `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` events. Tunnelling matters here. The text box is probably inside this element and has its own drag handling, which would otherwise decide the cursor and swallow the drop when the pointer is over the box. With the preview events, the page element sees the drag first, wherever on the page it happens.

That brings up the text-drag edge case. Marking every preview drag event as handled would stop users from dragging selected text into the box, which works today. So both handlers return at once, without touching the event, unless the data carries `DataFormats.FileDrop`. Only file drags are taken over. Everything else reaches the text box as before.

Which files to accept follows from what the page already says about itself. `FileTypesFilter` is virtual and is the filter the browse dialog shows. The NIST page derives from this page and probably overrides it with its own types. If the drop check reads the same property, a dropped file is held to the same rule as a browsed one on both pages, and the derived class needs no change of its own. I considered accepting any existing file and leaving it to the importer to complain later. But then the drop would be looser than Browse, and the user would only learn of the mistake several pages into the wizard. I also considered a second, hard-coded list of extensions, but that would drift from the resource string and would be wrong for the NIST page.

The filter is probably the usual open-dialog form, with description and pattern pairs separated by '|', since that is what `BrowseOpenFileDialog` receives. The check splits on '|' and looks at the entries at odd positions. It splits each of those on ';' and trims the patterns. `*` or `*.*` accepts anything. A pattern beginning `*.` with no further wildcard is compared as a case-insensitive suffix of the file name. Any other pattern is compared with the whole file name, also ignoring case.

If the filter is empty or has no '|' at all, the check accepts the file rather than blocking every drop on a malformed resource. More exotic wildcard patterns such as `lib?.dat` do not match under this scheme. I accept that, because the filters here are plainly extension lists, and in the worst case the user still has Browse.

Beyond the filter, the dropped data has to be exactly one path, and `File.Exists` must be true for it. Several files are refused, because the page imports one library and picking one of them silently would be guessing. A folder is refused because `File.Exists` is false for directories. So is a path that has vanished since the drag began.

The test for validity lives in one helper that returns the accepted path or null. The drag-over handler and the drop handler both call it. The cursor therefore never promises a drop that the drop handler would then ignore.

During the drag, the handler sets `e.Effects` to `DragDropEffects.Copy` for an acceptable file and to `DragDropEffects.None` otherwise, then marks the event handled. On drop, an accepted path is written into `libraryFileName.Text`, and the caret moves to the end so the file name, the interesting part of a long path, is in view. A refused file drop is marked handled and leaves the text untouched.

Take a single existing file `D:\Libraries\pesticides.msp` dropped on the page, with a filter of, say, `Library files (*.msp)|*.msp`. Today the cursor shows the drop is not allowed and nothing changes. With the new handlers, the pattern `*.msp` yields the suffix `.msp`, which matches. The text box then reads `D:\Libraries\pesticides.msp`, `FileNameChanged` stores that in `ImportFileName`, `UpdateButtonsDelegate` fires, and `EnableForwardButton` reports true because the file exists.

Drop the same file together with `notes.txt` and the dropped array has length 2. The helper returns null, the cursor shows None, and the text box keeps whatever it held. Under that filter, `notes.txt` on its own would also be refused, because `.txt` does not match `.msp`. If the filter also listed `*.*`, it would be accepted.

The new code needs `StringComparison` and `StringSplitOptions`, so `using System;` joins the imports. Everything else it uses is WPF from `System.Windows`, already imported, and `Path` and `File` from `System.IO`. The class summary and the `FileTypesFilter` comment should say that files can be dropped and that the filter also governs which drops are accepted. The constructor signature, `PageUI` and the wizard-page members all stay as they are, so both places that create the page and the NIST subclass compile and behave as before.

A test should pin down the filter matching on its own. That means a matching extension in different case, a non-matching extension, `*.*`, several patterns separated by ';' inside one entry, an empty filter, and a filter without '|'. A UI check should confirm four things: a single valid file sets the text and enables Next, two files or a folder are refused with the None effect, dragging plain text into the box still inserts the text, and on the NIST page the acceptance follows that page's own filter.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// The spectral library file to import, in the import mode given.
+    /// The file is typed, browsed for, or dropped onto the page from a file manager.
     /// </summary>
     public partial class ImportMassLynxLibraryPage : Page, IWizardPage, IWizardPageUpdateButtons
     {
@@ -25,6 +27,10 @@
             this.importMode = importMode;
             InitializeComponent();
             libraryFileName.Text = (Data as ImportBaseFileWizardData).ImportFileName;
+            importLibraryPage.AllowDrop = true;
+            importLibraryPage.PreviewDragEnter += LibraryFileDragOver;
+            importLibraryPage.PreviewDragOver += LibraryFileDragOver;
+            importLibraryPage.PreviewDrop += LibraryFileDrop;
         }
 
         /// <summary>
@@ -124,7 +130,7 @@
         public event UpdateButtonsEventHandler UpdateButtonsDelegate;
 
         /// <summary>
-        /// The file types the browse dialog offers.
+        /// The file types the browse dialog offers; only files of these types are accepted when dropped on the page.
         /// </summary>
         protected virtual string FileTypesFilter
         {
@@ -140,6 +146,32 @@
             }
         }
 
+        private void LibraryFileDragOver(object sender, DragEventArgs e)
+        {
+            // Text drags are left to the text box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedLibraryFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void LibraryFileDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string file = GetDroppedLibraryFile(e);
+            if (file != null)
+            {
+                libraryFileName.Text = file;
+                libraryFileName.CaretIndex = libraryFileName.Text.Length;
+            }
+            e.Handled = true;
+        }
+
         private void BrowseClick(object sender, RoutedEventArgs e)
         {
             string file = MassLynxBrowse.BrowseOpenFileDialog(libraryFileName.Text.Trim(), ResourceMgr.GetString("ImportLibrary_labelName"), FileTypesFilter);
@@ -148,5 +180,65 @@
                 libraryFileName.Text = file;
             }
         }
+
+        /// <summary>
+        /// The single existing file being dragged, if it is of a type in FileTypesFilter; otherwise null.
+        /// </summary>
+        private string GetDroppedLibraryFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string file = files[0];
+            if (!File.Exists(file) || !MatchesFileTypesFilter(file))
+            {
+                return null;
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Whether file matches one of the patterns of FileTypesFilter ("description|pattern;pattern|...").
+        /// An empty or malformed filter accepts every file.
+        /// </summary>
+        private bool MatchesFileTypesFilter(string file)
+        {
+            string filter = FileTypesFilter;
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            string[] parts = filter.Split('|');
+            if (parts.Length < 2)
+            {
+                return true;
+            }
+            string fileName = Path.GetFileName(file);
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string rawPattern in parts[i].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string pattern = rawPattern.Trim();
+                    if (pattern == "*" || pattern == "*.*")
+                    {
+                        return true;
+                    }
+                    if (pattern.StartsWith("*.", StringComparison.Ordinal) && pattern.IndexOf('*', 1) < 0 && pattern.IndexOf('?') < 0)
+                    {
+                        if (fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                    else if (string.Equals(pattern, fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
